The skill-up result popup shows every consumed mercenary in the same instant, each with its own soul effect, so with several of them the moment is one blur and the player cannot follow what was spent. They should appear one after another, the first immediately, and all of them must be in place by the time the popup can be closed. The soul and explosion effects it creates are also never removed by the popup, so they can pile up under the same slots when it is used again. Each showing should start without leftovers from the last.

SetData hides all the item slots, then walks merData and, for each entry, activates the slot, sets the face sprite and instantiates e_soul under it. All of that happens inside one call, so the player sees the whole row and every soul burst start on the same frame. With one consumed mercenary that is fine. With six it is a single flash, and the individual faces carry no weight.

The second problem sits in the same lines. Both the e_soul instances and the e_SkillExplosion instance are held only in local variables named obj. Once the block ends, nothing in it keeps a reference, so nothing can remove them later. They stay parented to the item slots and to avatarHolder2, and those holders belong to the popup, which is hidden rather than destroyed when it closes. Perhaps the effect prefabs destroy themselves when they finish, but these lines do not guarantee it, and the popup should not depend on it.

The two problems belong together. Once slots are switched on one at a time, a leftover soul under a slot would probably come alive again when its parent is activated, on top of the new one. A staged presentation only reads properly if every slot begins clean, so I want the popup to own the effects it creates as well as the order in which the slots appear.

For the timing I see two candidates: a coroutine started from SetData, or a small Update that counts time. StartCoroutine fails on an inactive object, and I do not know whether the caller activates the popup before or after it calls SetData. Update has no such constraint, because it simply does not run until the object is active, and the state prepared in SetData waits for it. Hiding the popup also leaves no half-finished routine to reason about. Three fields are enough: how many mercenaries there are, how many have been shown, and the time since the last one.

The spacing has to fit inside the existing tween, whose length I do not know from here. I choose 0.15 seconds. The first mercenary appears directly in SetData, so the row never opens empty, and with six of them the last one arrives after about 0.75 seconds. If the tween turns out to be shorter, OnCompelteAni shows whatever is left in one go. That is the important guarantee: by the time the exit button becomes active, the row is complete, whatever the frame rate or tween length was.

A concrete case with three consumed mercenaries: at present slots 0, 1 and 2 are all active when the loop ends, with three souls already instantiated. With the new lines slot 0 is active and has its soul when SetData returns, slot 1 follows on the first frame where the timer reaches 0.15 seconds, and slot 2 about 0.15 seconds after that. If the tween completes after 0.2 seconds, slots 0 and 1 are already up and slot 2 is shown by the completion callback.

Take the same popup shown twice in a row. Today the second SetData instantiates another explosion under avatarHolder2 and another soul under slot 0, so unless the prefabs clean up after themselves there are two of each. With the new lines the first showing's instances are destroyed on close, and the second showing leaves exactly one explosion and one soul per used slot.

I clear the effects in two places on purpose. OnDone is the normal way out and should release them there. SetData clears as well, because the popup could be hidden by some other route while its tween is still running, and then OnDone never gets its turn. Destroy takes effect at the end of the frame, so old and new effects may briefly coexist in the hierarchy, but the old ones go before they can matter. The list may hold effects that have already destroyed themselves, so the loop checks each entry against null before calling Destroy.

A long frame needs some thought, since loading the effects and avatars may well make the first frame slow. If I subtracted the interval from the timer, a hitch of half a second would push several mercenaries out on consecutive frames and bring back the blur. Resetting the timer to zero keeps them at least an interval apart, and the catch-up on completion covers the time lost. I use Time.deltaTime, so a time scale of zero would hold the sequence, and again the completion callback shows the rest.

The faces are still assigned in SetData, in list order, before any slot is shown. Only the activation and the soul are deferred. That keeps the limit on merData where it is today: a seventh entry still fails immediately in SetData when index runs past items, instead of failing later from a frame update where the cause would be harder to find. An empty list leaves the count at zero, so the first reveal call returns without doing anything and Update returns early.

Creating an effect is the same work in both places today: load the prefab, skip if it is missing, instantiate, parent, set position and scale. I fold that into one helper that also records the instance, because the record is what makes clearing possible and having two copies invites one of them to forget it. The values stay as they are: position 0, 15, 35 and scale 5 for the explosion, position zero and scale 500 for the soul.

I deliberately leave the explosion at the start of the showing. Moving it behind the last soul is tempting, but the prefab may be timed against the tween, and I would be guessing. The e_9007 burst goes through UIUtil.MakeEffectFX, whose return value and lifetime I do not know, so that one stays outside the new bookkeeping. The grow result effect is already closed by OnDone through popupEff.

For callers little changes. PopupMerSkillUp assigns popupClosed and calls SetData with the same four arguments, and the popup's tests read the shine on Skills[0] and Skills[1]; the highlighting of upgraded slots is not part of what I defer. What does differ is that the item slots after the first are not yet active when SetData returns. Code that inspects goItems immediately would notice, so that is worth a search. It is also worth checking whether the tween box moves the item slots themselves, since a slot that appears late would then join partway along its path.

A test should pin down the order and the guarantee. After SetData with three mercenaries, only goItems[0] is active; after the completion callback, goItems[0] to goItems[2] are active and goItems[3] is not. Showing the popup, closing it and showing it again should leave a single explosion under avatarHolder2 once the destroyed objects are gone. An empty list should leave every slot hidden both before and after completion. The header comment and the summary on the completion callback need to describe the staged sequence too, since both currently speak as if everything is up before the tween starts.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of a mercenary skill-up. SetData fades in a dark backdrop and plays a sound. It
  * rebuilds two avatars of the mercenary and fills in the name, type, grade stars, level and skill
- * slots, highlighting the upgraded slots. It also shows the face of each consumed mercenary with a
- * soul effect, then starts a tween. Until that tween completes, _isRunningAni makes OnDone ignore
- * clicks and the exit button shows its disabled sprite. OnCompelteAni then enables the button,
- * plays a sound and effect picked by the grow result, and asks subMain to refresh its skills.
- * OnDone closes that effect, calls popupClosed and hides the popup.
+ * slots, highlighting the upgraded slots. It also shows the face of the first consumed mercenary
+ * with a soul effect, then starts a tween, during which Update shows the other consumed mercenaries
+ * one by one. Until that tween completes, _isRunningAni makes OnDone ignore clicks and the exit
+ * button shows its disabled sprite. OnCompelteAni then shows any mercenary still waiting, enables
+ * the button, plays a sound and effect picked by the grow result, and asks subMain to refresh its
+ * skills. OnDone closes that effect, destroys the soul and explosion effects, calls popupClosed and
+ * hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
         /// other value plays neither.
         /// </summary>
         private int _growResult;
+
+        /// <summary>
+        /// Shortest time in seconds between two consumed mercenaries appearing in their item slots.
+        /// </summary>
+        private const float REVEAL_INTERVAL = 0.15f;
+        /// <summary>
+        /// Number of consumed mercenaries in this showing, which is also the number of item slots
+        /// that end up visible.
+        /// </summary>
+        private int _stuffCount;
+        /// <summary>
+        /// Number of item slots shown so far; the next slot to show has this index.
+        /// </summary>
+        private int _shownCount;
+        private float _revealTimer;
+        /// <summary>
+        /// Soul and explosion effects created for the current showing, kept so that ClearEffects
+        /// can destroy them.
+        /// </summary>
+        private readonly List<GameObject> _effects = new List<GameObject>();
 
         public delegate void PopupClosed();
         /// <summary>
@@ -79,6 +101,9 @@
             ResetSkill();
             _mer = mer;
             _isRunningAni = true;
+            // OnDone normally clears these already; this covers a popup that was hidden some other
+            // way before it could be closed.
+            ClearEffects();
 
 			btnExit.spriteName = "ui_popup_btn_confirm_dis";
 
@@ -97,15 +122,8 @@
 			_avatar1 = AvatarUtil.MakeAvatarWithUI (_mer.mForm.avaid, avatarHolder1.transform, false,_mer);
 			_avatar2 = AvatarUtil.MakeAvatarWithUI (_mer.mForm.avaid, avatarHolder2.transform, false,_mer);
 
-			// The explosion effect sits under the second avatar holder; if the resource fails to
-			// load, this step is skipped.
-			GameObject original = Resources.Load("effect_FX/e_SkillExplosion", typeof(GameObject)) as GameObject;
-			if (original != null) {
-				GameObject obj = (GameObject) Instantiate (original, Vector3.zero, Quaternion.identity);
-				obj.transform.parent = avatarHolder2.transform;
-				obj.transform.localPosition = new Vector3(0f,15f,35f);
-				obj.transform.localScale = new Vector3(5f,5f,5f);
-			}
+			// The explosion effect sits under the second avatar holder.
+			SpawnEffect ("effect_FX/e_SkillExplosion", avatarHolder2.transform, new Vector3(0f,15f,35f), 5f);
 
             int labIndex = 0;
 			// The first grade children stay active and the rest are hidden; with five children and
@@ -132,9 +150,9 @@
                 Skills[sIndex].SetSkillUpSlot();
             }
 
-            // Every item slot is hidden first, then one is shown per consumed mercenary in list
-            // order. merData must hold at most six entries, because index runs straight into
-            // goItems and items.
+            // Every item slot is hidden first and the faces are set in list order; the slots
+            // themselves are shown one after another by RevealNextStuff. merData must hold at most
+            // six entries, because index runs straight into items.
             for (int i = 0; i < items.Length; ++i)
             {
                 goItems[i].gameObject.SetActive(false);
@@ -143,21 +161,15 @@
             int index = 0;
             foreach (MercenaryInfo item in merData)
             {
-                goItems[index].SetActive(true);
                 items[index].spriteName = item.mForm.face;
-                // Each consumed mercenary gets its own soul effect, scaled to 500 under its item
-                // slot; it is skipped if the resource fails to load.
-                GameObject effect = Resources.Load("effect_FX/e_soul", typeof(GameObject)) as GameObject;
-                if (effect != null)
-                {
-                    GameObject obj = (GameObject)Instantiate(effect, Vector3.zero, Quaternion.identity);
-                    obj.transform.parent = goItems[index].transform;
-                    obj.transform.localScale = new Vector3(500f, 500f, 500f);
-                    obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-                }
-
                 index++;
             }
+
+            _stuffCount = index;
+            _shownCount = 0;
+            _revealTimer = 0f;
+            // The first mercenary appears at once, so the row does not open empty.
+            RevealNextStuff();
 
 
 
@@ -167,11 +179,82 @@
 
 
         /// <summary>
-        /// Tween completion callback: it unlocks closing, switches the exit button to its active
-        /// sprite and plays the burst effect in fxEffectBox.
+        /// While the tween is running, shows the next consumed mercenary each time REVEAL_INTERVAL
+        /// has passed.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isRunningAni || _shownCount >= _stuffCount)
+                return;
+
+            _revealTimer += Time.deltaTime;
+            if (_revealTimer < REVEAL_INTERVAL)
+                return;
+
+            // Restarting from zero keeps the mercenaries apart even after a long frame;
+            // OnCompelteAni makes up for any time lost this way.
+            _revealTimer = 0f;
+            RevealNextStuff();
+        }
+
+        /// <summary>
+        /// Shows the item slot of the next consumed mercenary with its own soul effect. Does
+        /// nothing once all of them are shown.
+        /// </summary>
+        private void RevealNextStuff()
+        {
+            if (_shownCount >= _stuffCount)
+                return;
+
+            GameObject slot = goItems[_shownCount];
+            _shownCount++;
+
+            slot.SetActive(true);
+            SpawnEffect("effect_FX/e_soul", slot.transform, Vector3.zero, 500f);
+        }
+
+        /// <summary>
+        /// Creates an effect under the holder and remembers it for ClearEffects. It is skipped if
+        /// the resource fails to load.
+        /// </summary>
+        private void SpawnEffect(string path, Transform holder, Vector3 position, float scale)
+        {
+            GameObject original = Resources.Load(path, typeof(GameObject)) as GameObject;
+            if (original == null)
+                return;
+
+            GameObject obj = (GameObject)Instantiate(original, Vector3.zero, Quaternion.identity);
+            obj.transform.parent = holder;
+            obj.transform.localPosition = position;
+            obj.transform.localScale = new Vector3(scale, scale, scale);
+            _effects.Add(obj);
+        }
+
+        private void ClearEffects()
+        {
+            foreach (GameObject effect in _effects)
+            {
+                // An effect may already have destroyed itself when it finished.
+                if (effect != null)
+                    Destroy(effect);
+            }
+
+            _effects.Clear();
+        }
+
+        /// <summary>
+        /// Tween completion callback: it shows the consumed mercenaries that are still waiting,
+        /// unlocks closing, switches the exit button to its active sprite and plays the burst
+        /// effect in fxEffectBox.
         /// </summary>
         private void OnCompelteAni(ETweenBox tween)
         {
+            // The tween may be shorter than the whole sequence, so the row is completed here.
+            while (_shownCount < _stuffCount)
+            {
+                RevealNextStuff();
+            }
+
             _isRunningAni = false;
 			btnExit.spriteName = "ui_popup_btn_confirm_up";
 
@@ -214,6 +297,8 @@
             if (popupEff != null)
                 popupEff.ClosePopup();
 
+            ClearEffects();
+
             popupClosed();
 
             ATManager.getInstance ().ShowSubContent ();
